The collector service contract mixes its on/off switches (monitoring, unmapped entry flow groups, DPI and the flow-group API version) with registries, managers, agent identity and service start-up. Code that only flips or reads a switch has to depend on the whole service, and a test stand-in has to implement all of it. We want those switches available as a small contract of their own that the collector service still fulfils. Existing callers that go through the collector service, and implementations with ordinary public methods, must keep compiling and behaving as they do today.

INetVizCollectorService is one flat interface on top of IDynamicService. Its header comment already describes several jobs: access to collaborators, toggles, agent id and DMM mode, and starting or stopping the data service and the app-assist manager. The toggles are the clearest group of the lot, yet they sit in three separate runs: the monitoring trio after isEnabled, the unmapped and DPI methods after printDebugInfo, and the flow-group API pair after stopAppAssistManager. Nothing in the type system says they belong together, so a piece of code that only needs to call enableDPI must accept the full service type.

That matters mostly for narrow consumers and for tests. The property listener calls enableMonitoring, enableUnmappedEntryFlowgroup, disableDPI and their counterparts, and the flow-group registry asks isDPIEnabled. Any helper carved out of such code today would still take INetVizCollectorService, and a hand-written stub for it would have to supply registries, managers and everything IDynamicService demands. With a dedicated INetVizFeatureToggles, the same stub has eleven methods: three each for monitoring, unmapped flow groups and DPI, and two for the flow-group API version.

I make the collector service extend the new interface instead of adding a getter that returns a toggles object. A getter would be a new member that every implementer has to provide, and NetVizSocketCollectorService would stop compiling until it did. Inheritance asks nothing new of it: it implements the interface through public virtual methods, and those satisfy a base interface's members just as well. I also do not want to repeat the signatures in both interfaces, since the inner declarations would then hide the inherited ones and leave two copies to keep in step. So the members move, and each is declared exactly once.

isEnabled stays where it is, although it looks like a relative of the switches. It only reports on the service and has no matching setter among these lines. Its name is also generic enough that IDynamicService might declare something similar, which still has to be checked. If it did, moving isEnabled to a sibling base interface could make calls through the collector type ambiguous, whereas a declaration directly on INetVizCollectorService cannot. The names that do move are specific to this service, so the same clash is improbable. isNetLibModeEnabled stays too, as it is a query without an enable or disable beside it.

For a caller, take netVizService.enableDPI() on a variable of type INetVizCollectorService. Today the compiler binds it to the member declared on that interface; afterwards it finds the same signature on INetVizFeatureToggles through inheritance, and the same public method of the implementing class runs. The new possibility is assigning the service to an INetVizFeatureToggles variable and calling enableDPI there, which does not compile today because the type does not exist.

There are two places where the move can be noticed. An explicit implementation written as INetVizCollectorService.enableDPI would no longer compile, because the member is now declared on the base interface; the socket collector probably has none, given its public virtual style, but it is worth a search. Reflection also differs: typeof(INetVizCollectorService).GetMethod("enableDPI") returns the method today and null afterwards, because inherited interface members are not included in that lookup. Assemblies built against the old shape should be rebuilt together with this one.

The comment on setUseFGApiV2 moves along with its method and remains true, since isUseFGApiV2 sits right above it in the new interface as well. The header comment does need rewording, because it says the collector interface itself holds the toggles. A useful test would pass a stub implementing only INetVizFeatureToggles to code that flips a switch, and would check that a collector service instance can be assigned to that type, with a call through either type reaching the same state. The existing callers compiling untouched covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Declares the network visibility collector as a dynamic service. It gives access to the
  * flow-group registry, agent request, connection manager, property reader, service context,
- * transaction monitor, config channel and flow-group managers. It also holds toggles for
- * monitoring, unmapped entry flow groups, DPI and the flow-group API version, the agent id and DMM
- * mode, and starts or stops the data service and the app-assist manager.
+ * transaction monitor, config channel and flow-group managers. It also holds the agent id and DMM
+ * mode, and starts or stops the data service and the app-assist manager. The toggles for
+ * monitoring, unmapped entry flow groups, DPI and the flow-group API version are declared in
+ * INetVizFeatureToggles, which the collector service extends.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -16,7 +17,30 @@
 
 namespace com.alvirel.ee.service.netviz.service
 {
-    public interface INetVizCollectorService : IDynamicService
+    /// <summary>
+    /// The switches of the network visibility collector, for code that flips or reads them and
+    /// needs nothing else from the service.
+    /// </summary>
+    public interface INetVizFeatureToggles
+    {
+        void disableMonitoring();
+        void enableMonitoring();
+        bool isMonitoringDisabled();
+        void enableUnmappedEntryFlowgroup();
+        void disableUnmappedEntryFlowgroup();
+        bool isUnmappedEntryFlowgroupEnabled();
+        void enableDPI();
+        void disableDPI();
+        bool isDPIEnabled();
+        bool isUseFGApiV2();
+        /// <summary>
+        /// Pairs with isUseFGApiV2, and the agent request offers getFlowGroupMetricsV2 beside the
+        /// original call.
+        /// </summary>
+        void setUseFGApiV2(bool useFGApiV2);
+    }
+
+    public interface INetVizCollectorService : IDynamicService, INetVizFeatureToggles
     {
         INetVizFlowGroupRegistry getFlowGroupRegistry();
         INetVizAgentRequest getAsyncNetworkAgentRequest();
@@ -28,20 +52,11 @@
         NetVizActiveFlowGroupManager getActiveFlowGroupManager();
         NetVizAppAssistManager getNetVizAppAssistManager();
         bool isEnabled();
-        void disableMonitoring();
-        void enableMonitoring();
-        bool isMonitoringDisabled();
         long getAgentId();
         void setAgentId(long agentId);
         NetVizDMMMode getDmmMode();
         void setDmmMode(NetVizDMMMode dmmMode);
         void printDebugInfo();
-        void enableUnmappedEntryFlowgroup();
-        void disableUnmappedEntryFlowgroup();
-        bool isUnmappedEntryFlowgroupEnabled();
-        void enableDPI();
-        void disableDPI();
-        bool isDPIEnabled();
         bool isNetLibModeEnabled();
         /// <summary>
         /// Takes a ControllerVersion, the same type the flow-group registry returns from
@@ -52,11 +67,5 @@
         void startNetvizDS();
         void startAppAssistManager(string appAssistChannel);
         void stopAppAssistManager();
-        bool isUseFGApiV2();
-        /// <summary>
-        /// Pairs with isUseFGApiV2, and the agent request offers getFlowGroupMetricsV2 beside the
-        /// original call.
-        /// </summary>
-        void setUseFGApiV2(bool useFGApiV2);
     }
 }
